In detail mode, an order whose lines could not be fetched looks exactly like an order that has no lines: the card is simply empty. The failure is also remembered, so the order is not asked for again until it is modified, and staff may read an empty card as an empty order. Cards whose detail failed to load should say so, and when any order on screen is affected, the user should be told how many and be able to ask for them again. A request that times out should count as such a failure and not stop the other orders from loading.

The cache keeps, for each order id, the modified date and the lines, and null lines stand for a failed fetch. That distinction exists in the data but is lost on the card. BuildCard asks LinesOf for the lines, draws the wait marker when the answer is null, and otherwise loops over what it got. The comment on S_Lines says that a failed order counts as loaded and shows no lines, so the loop has nothing to draw and the card body stays blank.

Take three orders. The first has two active lines, the second really has none, and the request for the third fails. Today the first card lists two lines, and the other two are both headers over an empty area. With the change, the first two look as before and the third reads "Détail indisponible". Above the cards a bar says "Le détail d'une commande n'a pas pu être chargé." with a RÉESSAYER button.

The second half of the problem is that the failure sticks. IsCached compares only the modified date and never looks at the lines, so a null entry passes. The comment in LoadAsync states the intent plainly: a failed order is kept without lines and is not requested again. Since the cache is static, even closing and reopening the component does not help. A short network drop therefore leaves the card blank until somebody modifies the order or the process restarts.

The simplest thought is to stop caching failures. I reject it, because the end of each load triggers a rerender, which calls OnAfterRender again, and an order that is still uncached starts a new load. With the service down, that becomes a loop of requests without any pause. Remembering the failure is right; what is missing is a way for the user to lift it. So IsCached keeps its meaning, and a separate HasFailed test answers the narrower question, using the same date comparison plus a null check on the lines.

Where the button goes matters. The card itself is a button that selects the order, and a button nested in a button is not valid HTML; a tap on it could also pick the order by accident. So each card only carries a short text marker, and one bar above the grid holds the single retry action. One press for all failed orders also suits the usual cause, which is probably a connection problem hitting several orders at once.

The bar counts only the orders being drawn, after the search filter, and the retry works on the same set. An order hidden by the search keeps its failed entry and shows up in the count once it is visible again. To make the count match the cards, BuildRenderTree now reads Items once into a list and uses it for the bar, the loop and the empty check. That also ends the double evaluation which the present comment points out. The tiles take the same path through the list but never show the bar, since only detail mode fetches lines.

The render tree needs some care with sequence numbers. The cards and tiles open regions 2 and 3 directly inside the grid element, so there is no free number for something placed ahead of them. Giving the bar a number that a card also uses would let the differ pair up two unrelated frames when the bar appears or goes. I wrap the orders and the empty message in a region of their own, numbered 3 in the grid, and give the bar region 2. The numbers used inside BuildCard and BuildTile can then stay as they are.

The retry itself is small: it drops the failed entries of the visible orders and does nothing else. The click goes through an EventCallback bound to this component, so Blazor rerenders afterwards. With the entries gone, the cards fall back to the wait marker, the bar disappears, and OnAfterRender finds orders without a cached entry. I prefer that to calling LoadAsync directly from the handler, because it keeps one place that decides when a load begins.

A press while another load is still running also works out. The entries are removed at once, the running load carries on, and its final rerender calls OnAfterRender with _LoadCts cleared, so the retried orders start then. The comment at the end of LoadAsync says that only orders which became visible in the meantime start a new load. That would no longer be the whole truth, so it has to mention retried orders as well.

The timeout case needs its own correction, or the marker would miss a likely failure. The catch in the parallel body lets every OperationCanceledException through. HttpClient reports a timeout as a TaskCanceledException, which is a subclass, so unless the service wraps it, a timeout is taken for a cancellation. It ends the whole batch, and the outer catch returns before _LoadCts is cleared. The card then probably stays on the wait marker, and no further load starts until something else resets the source.

With four orders where the third times out, the present filter is false for that exception, nothing is stored for the order, and the batch is abandoned. The new filter also asks whether the token is cancelled. For a plain timeout it is not, so the exception is handled, null lines are stored for the third order, and the rest carry on. A real cancellation has the token cancelled and still propagates as it does now. Exceptions of other kinds are handled exactly as before, whatever the state of the token.

There is a small race to respect, since the loop writes to the cache from other threads while a render may be in progress. In the card I therefore test for null lines first and for failure second. If I asked about the failure first, an entry stored between the two reads would slip through as an empty sequence and give the blank card again. The bar may lag behind a card for one render during a load, but the rerender at the end of the load corrects it.

Callers need no change. PadPendingModal opens the component with OpenComponent, and no parameter is added, renamed or given another default, so what it passes keeps working. What it gains is the marker and the bar in detail mode. The retry also affects any other instance showing the same orders, because the cache is shared, and that is the desired effect: they show the wait marker on their next render and fetch again.

A component test should use a service double that fails for one order, succeeds with an empty list for another, and returns lines for a third. It should pin down that only the first card carries the marker, that the bar counts one, and that no second request goes out without a press. Pressing should send exactly one new request, for the failed order only, and a success should remove both marker and bar. A further case should throw TaskCanceledException without cancelling the token and check that the remaining orders still get their lines.

@@ -66,7 +66,9 @@
     /// Static, so all instances share it for the life of the process. Each entry is keyed by order
     /// id and keeps the modified date seen at load time. An entry counts only while that date
     /// equals the order's xModifiedDate, so an edited order is fetched again. Null Lines marks a
-    /// failed fetch: the order still counts as loaded and shows no lines.
+    /// failed fetch: the order still counts as loaded, so it is not requested in a loop, and its
+    /// card says that the detail is unavailable. RetryFailed removes such entries, which is what
+    /// allows them to be fetched again.
     /// </summary>
     private static readonly ConcurrentDictionary<Guid, (DateTime ModifiedDate, List<SalesOrderDetail>? Lines)> S_Lines = new();
 
@@ -99,6 +101,13 @@
     private static bool IsCached(SalesOrder order) => S_Lines.TryGetValue(order.SalesOrderId, out var cached) && cached.ModifiedDate == order.xModifiedDate;
 
     /// <summary>
+    /// True when the last fetch for the order's current modified date failed. An order that was
+    /// fetched and simply has no lines is not a failure.
+    /// </summary>
+    private static bool HasFailed(SalesOrder order) =>
+        S_Lines.TryGetValue(order.SalesOrderId, out var cached) && cached.ModifiedDate == order.xModifiedDate && cached.Lines is null;
+
+    /// <summary>
     /// Shows the name with the guest count when GuestCountRules allows it for the configured
     /// visibility, and the display name otherwise.
     /// </summary>
@@ -111,20 +120,57 @@
         // When Detail is false the class is simply "tpt " with a trailing space, because
         // concatenating null adds nothing.
         builder.AddAttribute(1, "class", "tpt " + (Detail ? "tpt-detail" : null));
-        // Items is evaluated here and again at the empty check, so the search filter runs twice
-        // per render.
-        foreach (var item in Items)
+        // Items is read once, so the search filter runs a single time per render and the retry bar
+        // counts exactly the orders drawn below it.
+        var items = Items.ToList();
+        if (Detail)
+        {
+            var failedCount = items.Count(item => HasFailed(item.SalesOrder));
+            if (failedCount > 0)
+                BuildRetryBar(builder, failedCount);
+        }
+        // The orders sit in a region of their own, so the numbers of the cards and tiles cannot
+        // meet the number of the retry bar when it appears or goes.
+        builder.OpenRegion(3);
+        foreach (var item in items)
         {
             if (Detail)
                 BuildCard(builder, item);
             else
                 BuildTile(builder, item);
         }
-        if (!Items.Any())
+        if (items.Count == 0)
             builder.AddMarkupContent(4, "<p class=\"tpt-empty\">Aucune commande en attente.</p>");
+        builder.CloseRegion();
         builder.CloseElement();
         // The style block is emitted after the grid on every render.
         builder.AddMarkupContent(5, Style);
+    }
+
+    /// <summary>
+    /// Bandeau au-dessus des cartes AVEC DETAIL : le nombre de commandes affichées dont le détail n'a pas pu être chargé,
+    /// et le bouton qui les redemande. Un seul bouton pour toutes : la carte est déjà un bouton et ne peut pas en contenir
+    /// un autre.
+    /// </summary>
+    private void BuildRetryBar(RenderTreeBuilder builder, int failedCount)
+    {
+        builder.OpenRegion(2);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tpt-retry");
+
+        AddElement(builder, 10, "span", null, failedCount == 1
+            ? "Le détail d'une commande n'a pas pu être chargé."
+            : $"Le détail de {failedCount} commandes n'a pas pu être chargé.");
+
+        builder.OpenElement(20, "button");
+        builder.AddAttribute(21, "type", "button");
+        builder.AddAttribute(22, "class", "tpt-retry-btn");
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryFailed()));
+        builder.AddContent(24, "RÉESSAYER");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>Carte AVEC DETAIL : en-tête sur la couleur d'état, puis les lignes de la commande.</summary>
@@ -181,6 +227,10 @@
         var lines = LinesOf(order);
         if (lines is null)
             builder.AddMarkupContent(92, "<small class=\"tpt-wait\">…</small>");
+        // Tested after the null check: a failure stored by the running load between the two reads
+        // is then still shown as a failure, not as an order without lines.
+        else if (HasFailed(order))
+            builder.AddMarkupContent(94, "<small class=\"tpt-failed\">Détail indisponible</small>");
         else
             foreach (var line in lines)
                 BuildLine(builder, line);
@@ -311,8 +361,13 @@
                     if (result.IsSuccess)
                         SemanticLevelRules.SetPresentLevels(lines = result.Data ?? [], null);
                 }
-                catch (Exception exception) when (exception is not OperationCanceledException) { /* commande sans détail, elle s'affiche sans lignes */ }
-                // Hors du try : une commande en échec est retenue sans lignes et n'est pas redemandée.
+                // Un délai dépassé arrive aussi en OperationCanceledException, mais sans que le jeton soit annulé : c'est un
+                // échec de cette commande seule, les autres continuent.
+                catch (Exception exception) when (exception is not OperationCanceledException || !token.IsCancellationRequested)
+                {
+                    /* commande sans détail, sa carte l'indique */
+                }
+                // Hors du try : une commande en échec est retenue sans lignes et n'est redemandée que par RÉESSAYER.
                 S_Lines[order.SalesOrderId] = (order.xModifiedDate, lines);
             });
             // Reached only when every order has finished, so the trace times the whole batch.
@@ -323,7 +378,8 @@
         // has already cleared it. The loop runs off the renderer's context, so the field change
         // and the rerender go through InvokeAsync. The rerender calls OnAfterRender again. The
         // orders just loaded, failures included, are now cached, so only orders that became
-        // visible in the meantime start a new load.
+        // visible in the meantime, or whose failure was lifted by RetryFailed during this load,
+        // start a new load.
         await InvokeAsync(() =>
         {
             if (ReferenceEquals(_LoadCts, cts))
@@ -340,6 +396,18 @@
     {
         _LoadCts?.Cancel();
         _LoadCts = null;
+    }
+
+    /// <summary>
+    /// Forgets the failed fetches of the orders on screen. Nothing is loaded here: the click
+    /// rerenders the component, and OnAfterRender then finds these orders without a cache entry.
+    /// If a load is still running, they are picked up by the rerender that ends it. Failed orders
+    /// hidden by the search keep their entry.
+    /// </summary>
+    private void RetryFailed()
+    {
+        foreach (var order in Items.Select(item => item.SalesOrder).Where(HasFailed))
+            S_Lines.TryRemove(order.SalesOrderId, out _);
     }
 
     private void Select(PendingSalesOrderItemModel item)
@@ -399,6 +467,14 @@
             /* Pas encore envoyée (fond transparent) : texte sombre, sinon le blanc du XAML disparaît sur la surface claire (décision de Julien, 04/10/2026). */
             .tpt-lvl.tpt-lvl-none { color: var(--p-on-surface, #1c1c1e); }
             .tpt-wait { display: block; padding: 4px; color: var(--p-muted, #808080); text-align: center; }
+
+            /* Détail en échec : la mention sur la carte, et le bandeau sur toute la largeur de la grille. */
+            .tpt-failed { display: block; padding: 4px; color: #b3261e; font-size: 12px; font-weight: 700; text-align: center; }
+            .tpt-retry { grid-column: 1 / -1; display: flex; align-items: center; justify-content: space-between; padding: 6px 10px; border-radius: var(--pad-radius, 12px);
+                         background: #ffe2b8; color: #1c1c1e; font-size: 14px; }
+            .tpt-retry-btn { flex: none; min-height: 40px; margin-left: 10px; padding: 0 16px; border: 0; border-radius: var(--pad-radius, 12px); background: #b3261e; color: #fff;
+                             font: inherit; font-weight: 700; cursor: pointer; touch-action: manipulation; }
+            .tpt-retry-btn:active { opacity: .7; }
         </style>
         """;
 }
